The unit tab page forgets which tab the user is on. Each time it appears it selects the tab named by the route it was opened with, or the first tab if there was none. Someone who moves to claims, opens another page and comes back therefore lands somewhere else. A route that arrives while the page is already on screen also has no effect until the next appearance.

The page should come back on the tab the user left, and follow a new route at once when on screen. TabRoute should then report the tab the user moved to. Opening with a known, unknown or missing route must select the same tab as today.

The page holds one piece of state about tabs, the _tabroute string, and acts on it in one place, OnAppearing. There a switch turns the route into an index from 0 to 4, with 0 as the starting value and an empty default case, and the page at that index becomes CurrentPage. Nothing in that path asks whether this is the first appearance or a return from another page, so the selection is forced every time.

That would be harmless if _tabroute followed the user, but it does not. The setter only stores the unescaped value, and the constructor that takes a route only stores its argument. Once the user taps another tab, the string still names the tab that was asked for at the start. The next appearance trusts the stale string over what was on screen, and the user's place is lost.

Take a page opened with "payments". It appears and the switch gives index 2. The user taps claims, which sits at index 4, opens something on top and comes back. Under the present lines _tabroute is still "payments", so the switch gives 2 again and the page jumps away from claims. With no route at all the string is null, no case matches, and a user who was on consumptions at index 3 returns to index 0.

The setter has a related gap. Assigning TabRoute while the page is showing changes the string and nothing else, because the only code that acts on it runs on appearance. If the page shows claims and receives "debtbalance", claims stays up, and the request surfaces only when the page next appears, possibly long after it made sense. Both faults have one cause: the route and the selected tab are meant to describe the same thing but are joined at a single moment and in a single direction.

One option is a flag saying that a route is waiting, cleared after the first selection, so later appearances leave the tab alone. That cures the return, but TabRoute goes on naming a tab the user has left, and there are two pieces of state to reason about. I prefer to let _tabroute follow the selection. OnAppearing can then go on selecting by route unconditionally, because on a return the route already names the tab that was left, and the selection changes nothing.

Following the selection needs the mapping in reverse, from index to route, and the switch only goes one way. A second switch beside it would be two lists to keep in agreement. An ordered array of the five routes serves both directions: the position of a route is its tab index, and the element at an index is its route. Array.IndexOf returns -1 for null and for a string that is not there, and raising that to 0 keeps the current fallback to the first tab. The comparison stays exact and case-sensitive, as it is in the switch.

The reverse step belongs in OnCurrentPageChanged, but it must not run for every change. Loading the tabs probably sets CurrentPage as well, and recording that would turn a null TabRoute into "myinvoice" before anyone has touched the page. So I track whether the page is on screen, setting the flag at the end of OnAppearing and clearing it in OnDisappearing, and record the route only in between. The same flag tells the setter whether to select immediately or leave the job to the coming appearance. Because the flag goes up after the selection in OnAppearing, that first selection is not mistaken for a user's move. The recording writes _tabroute directly and not through the property, so it cannot loop back into the setter.

With the new lines the first example runs differently. Opening with "payments" still gives index 2. Tapping claims records "claims", and on return the lookup gives 4, the tab already showing. The page with no route records "consumptions" and comes back to 3. Assigning "debtbalance" on screen moves to index 1 straight away. An unknown route on screen goes to the first tab, consistent with opening on one, and if that is a move TabRoute then reads "myinvoice".

Two limits deserve a note. If the page ever gains a sixth tab without a matching route, the bounds check leaves the previous route in place, so a return from that tab would still jump; the array has to grow along with the tabs. Also, every assignment to TabRoute counts as a request, even one that repeats an earlier value. Whether Shell assigns the query property again when navigating back still has to be checked on a device, since that would bring back the requested tab.

The page is registered under the "unittab" route by type, and a test expects the claims page to have UnitTabPage as its parent; neither depends on how the tab is chosen. New tests should pin the opening index for all five routes, for null and for an unknown string, then the tab and TabRoute after a move followed by disappearing and appearing. A last pair should assign a route on screen and off screen, expecting an immediate switch only in the first case.

@@ -10,11 +10,26 @@
         // Tab route
         private string _tabroute { get; set; }
 
+        // Tab routes, in the order of the tabs on the page
+        private static readonly string[] _routesByTab =
+        {
+            "myinvoice", "debtbalance", "payments", "consumptions", "claims"
+        };
+
+        // True while the page is on screen
+        private bool _isVisible;
+
         // Query propeties
         public string TabRoute
         {
             get => _tabroute;
-            set => _tabroute = System.Uri.UnescapeDataString(value);
+            set
+            {
+                _tabroute = System.Uri.UnescapeDataString(value);
+                // On screen there is no appearance to wait for, so select now
+                if (_isVisible)
+                    SelectRouteTab();
+            }
         }
 
         // Page title text
@@ -42,6 +57,19 @@
 
         #endregion Constructor
 
+        #region Tab Selection
+
+        /// <summary>
+        /// Selects the tab of the tab route, or the first tab if no tab has that route
+        /// </summary>
+        private void SelectRouteTab()
+        {
+            var tabIndex = System.Math.Max(0, System.Array.IndexOf(_routesByTab, _tabroute));
+            this.CurrentPage = this.Children[tabIndex];
+        }
+
+        #endregion Tab Selection
+
 
         #region Events Implementation
 
@@ -51,39 +79,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Tab index to select
-            var tabIndex = 0;
-
-            // Determine tab
-            switch (_tabroute)
-            {
-                case "myinvoice":
-                    // Situation 1: Select invoice
-                    tabIndex = 0;
-                    break;
-                case "debtbalance":
-                    // Situation 2: Select debt balance
-                    tabIndex = 1;
-                    break;
-                case "payments":
-                    // Situation 3: Select payments
-                    tabIndex = 2;
-                    break;
-                case "consumptions":
-                    // Situation 4: Select consumptions
-                    tabIndex = 3;
-                    break;
-                case "claims":
-                    // Situation 5: Select claims
-                    tabIndex = 4;
-                    break;
-                default:
-                    break;
-            }
-            // Set Current tab
-            this.CurrentPage = this.Children[tabIndex];
+            // On a return the route already names the tab the user left
+            SelectRouteTab();
+            _isVisible = true;
         }
 
+
+        /// <summary>
+        /// Marks the page as off screen
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isVisible = false;
+        }
+
+        /// <summary>
+        /// Keeps the tab route in step with the selected tab while on screen
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            // Changes made off screen are not the user's
+            if (!_isVisible)
+                return;
+
+            var tabIndex = this.Children.IndexOf(this.CurrentPage);
+            if (tabIndex >= 0 && tabIndex < _routesByTab.Length)
+                _tabroute = _routesByTab[tabIndex];
+        }
 
         #endregion Events Implementation
     }
